Tapping the comments counter on a post in the social wall does nothing, even though the tap is recognised and sorted as its own kind. People who tap it expect to reach the conversation. A tap on the counter should have the same result as a tap on the post's row, on every screen using this feed. The more-options and joined-persons taps must behave as they do now.

RowItemClick receives a row position and a PostsClickType, and everything it does sits inside a test that the kind is not Comments. A comments tap therefore arrives here and is dropped without a call to anything. The counter probably has its own click handler that passes this kind along, and on Android a child view that handles a tap keeps it from the row behind it. So the user most likely gets less from tapping the counter than from tapping the blank space next to it.

The adapter already has a way to say that a post was tapped: OnClick raises ItemClick with the row's position. The two fragments that build this adapter, the all-posts one and the my-activity one, both subscribe to ItemClick, so sending the comments tap through OnClick reaches both without touching them. I considered a new method on the mListener interface, in line with OnMoreOptionsItemClick and OnPersonsListClick, but every implementer would have to grow with it. A separate event would stay silent until somebody subscribed. Neither is worth it when the wanted result is the same as a row tap. The cost is that a subscriber cannot tell the two taps apart, which I accept.

Take row 4. Today RowItemClick(4, PostsClickType.Comments) evaluates the outer test to false and returns, so no subscriber hears anything. Afterwards the same call goes to OnClick(4), and ItemClick carries 4, just as it does for a tap on that row. RowItemClick(4, PostsClickType.PersonsList) with TotalOfJoin at 3 calls OnPersonsListClick with that post both before and after, and with TotalOfJoin at 0 it does nothing both before and after. MoreOptionsClick still hands the post to OnMoreOptionsItemClick.

Once Comments has an action of its own, the outer negative test has no purpose, so I flatten the method into one chain with a branch per kind. Any other kind still falls through with no call. The comments branch passes only the position and neither indexes HomeFeedList nor uses mListener, so its outcome does not depend on the listener. The position goes through unchecked, as it does for the other kinds; a tap during a list refresh is then for the subscriber to handle, the same as with a row tap. Two summaries also need to follow: the one on RowItemClick, which says a comments tap makes no call, and the one on OnClick, which names the row view as the only source.

A test should pin down that a comments tap raises ItemClick exactly once with the tapped position and calls neither listener method. It should also check that the more-options and joined-persons taps never raise ItemClick, including the case where nobody has joined. On a device, it still has to be checked that tapping the counter opens the post once, not twice.

@@ -237,24 +237,25 @@
         }
 
         /// <summary>
-        /// Dispatches the row's button taps by kind. MoreOptionsClick goes to
-        /// OnMoreOptionsItemClick, and PersonsList goes to OnPersonsListClick only when TotalOfJoin
-        /// is above zero. A Comments tap makes no call here.
+        /// Dispatches the row's button taps by kind. Comments is treated as a tap on the row and
+        /// raises ItemClick, MoreOptionsClick goes to OnMoreOptionsItemClick, and PersonsList goes
+        /// to OnPersonsListClick only when TotalOfJoin is above zero.
         /// </summary>
         private void RowItemClick(int position, PostsClickType postsClickType)
         {
-            if (postsClickType.Equals(PostsClickType.Comments) == false)
-            {
-                if (postsClickType.Equals(PostsClickType.MoreOptionsClick) == true)
-                {
-                    mListener.OnMoreOptionsItemClick(HomeFeedList[position]);
-                }
-                else if (postsClickType.Equals(PostsClickType.PersonsList) == true)
-                {
-                    if (HomeFeedList[position].TotalOfJoin > 0)
-                    {
-                        mListener.OnPersonsListClick(HomeFeedList[position]);
-                    }
+            if (postsClickType.Equals(PostsClickType.Comments) == true)
+            {
+                OnClick(position);
+            }
+            else if (postsClickType.Equals(PostsClickType.MoreOptionsClick) == true)
+            {
+                mListener.OnMoreOptionsItemClick(HomeFeedList[position]);
+            }
+            else if (postsClickType.Equals(PostsClickType.PersonsList) == true)
+            {
+                if (HomeFeedList[position].TotalOfJoin > 0)
+                {
+                    mListener.OnPersonsListClick(HomeFeedList[position]);
                 }
             }
         }
@@ -273,7 +274,8 @@
 
 
         /// <summary>
-        /// Raises ItemClick with the tapped row's position when the row view itself is tapped.
+        /// Raises ItemClick with the tapped row's position when the row view itself or its comments
+        /// counter is tapped.
         /// </summary>
         void OnClick(int obj)
         {
